Typing a slightly wrong command ends the whole session. `click` or `wait` with no argument, a number that does not parse (`tap 10 x`), or `click` while no active canvas exists all throw out of the command runner. `wait Infinity`, or any wait long enough to pass the int range of frames, never returns. A mistyped line should behave like an unknown command: print the usage line, still advance the one frame every command gets, and leave the session running. Well-formed commands must behave exactly as they do now.

Run splits the line on spaces and switches on the first word. Only two of its cases guard against anything. The empty line does nothing, and the default case prints "commands: click PATH, tap [X Y [X Y]], wait S, show, quit". Every other case assumes its arguments are present and well formed. A user at a prompt, or a scripted test, can easily break that assumption.

The failures are plain from the lines themselves. `click` reads words[1] before checking that there is one, so a bare "click" throws IndexOutOfRangeException. It also calls `.transform` on the result of GameObject.Find(GameConst.Canvas). The comment in MenuUp says GameObject.Find only yields an active canvas, so the result can be null: before the Game scene exists, or while the canvas is switched off. Then click throws NullReferenceException. `tap` passes every word through float.Parse, so "tap 10 x" throws FormatException. `wait` reads words[1] unguarded and passes it to float.Parse, so "wait" and "wait soon" both throw.

The worse failures in `wait` do not throw at all. float.Parse with the invariant culture accepts "Infinity". Math.Round of Infinity over the frame time stays infinite, and `for (int i = 1; i < …; i++)` never ends. A large finite value does the same thing in a quieter way. With a 0.02 s frame, "wait 1e9" asks for Round(1e9 / 0.02) ≈ 5e10 frames, which is more than int.MaxValue. The int counter climbs to int.MaxValue and wraps to int.MinValue, which is still below the target, so the loop runs forever. "wait NaN" happens to be harmless, since no comparison with NaN is true. But a NaN in `tap` would build Vector2 points that land nowhere meaningful.

Program appears to call Run on each trimmed line from the user and stop when it returns false. The test harness calls Host.Run for each string in a command list. An exception here therefore ends the interactive session or aborts the test with a stack trace. A hang is worse, because nothing reports it. Neither result matches how the file already treats an unknown word: print the usage line and carry on.

So the rule I want is the one the default case already follows. A command that is malformed in any of these ways prints the usage line, does nothing else, and then falls through to the Engine.Frame() after the switch like every other non-quit command. Keeping that frame matters. Callers can then count frames per command without knowing whether a command was valid, just as they can today for unknown words.

To share the message, I move the usage text into a constant that both the default case and the new rejections print. Then a future change to the command set only has to touch one string. For the numbers I add a small helper that parses one word and accepts it only if the result is finite. It uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. That is the style float.Parse(string, IFormatProvider) uses, so every number that parses today still parses and gives the same value. The only numbers now refused are NaN and the two infinities. A helper that takes one word suits both callers. `wait` has one word to check. `tap` checks each word after the command name, writing straight into the float array with `out n[i]` and stopping at the first bad word through Any.

An alternative is to wrap the switch in a try/catch for FormatException and IndexOutOfRangeException. I reject it. It would hide real bugs from the engine calls inside the cases, such as button handlers run by onClick.Invoke. It would do nothing for the two hangs, which never throw. And it makes it unclear whether a half-finished command had side effects. Checking the inputs before acting keeps the rule simple: a command either runs fully or not at all.

For `click` I check words.Length first and print the usage line when the path is missing. For the canvas, I keep the result of GameObject.Find in a local and treat a missing canvas as "no target". From there the existing branch prints "no active button at Canvas/" plus the path. That message is accurate, because there really is no active button at that path while the canvas is absent. It also keeps one message for everything that cannot be clicked. The comment above that lookup grows a sentence to say so.

For `wait` the check has three parts, joined with ||. The argument must exist, it must parse as a finite number, and Math.Round(seconds / Engine.FrameTime) must not exceed int.MaxValue. The bound is exact. With a target of int.MaxValue, i reaches int.MaxValue - 1, the loop body runs, i++ makes it int.MaxValue, and the comparison fails, so the loop ends without wrapping. Anything above that bound would wrap, so it is refused. Negative and zero waits are left alone. They give a rounded count of zero or less, run no frames inside the loop, and get the one frame after the switch, as they do today. The loop line and its comment about "wait 1" giving 50 frames, 49 here and 1 below, stay true and stay as they are.

Some examples with values. Today "wait" throws IndexOutOfRangeException. After the fix it prints the usage line and one frame runs. Today "wait Infinity" spins forever. Afterwards the helper refuses it, the usage line prints, and one frame runs. Today "wait 1e9" spins forever through int wraparound. Afterwards its count of about 5e10 is over int.MaxValue, so it gets the usage line and one frame. "wait 1" is unchanged: 50 frames in all. Today "tap 10 20 x" throws FormatException. Afterwards it prints the usage line, Input.Tap is never called, so no partial (10,20) tap goes out, and one frame runs. "tap 10 20 30" still sends only (10,20), since the odd last number is still dropped by the halving and the comment there stays correct.

Edge cases I checked: "tap" with no numbers still builds an empty array and calls Input.Tap with no points, as now. Extra words after `wait`'s first argument are still ignored. Only words[1] is read, and I do not tighten that, because that would change behaviour that works. A path given to `click` is still only the first word after the command. Paths containing spaces are a separate matter.

The class summary promises that Run carries out one command and then advances one frame. It should now also say what happens to a malformed command, so I extend it. It will say that such a command prints the usage line instead of throwing or looping, and that the frame still follows. No public signature changes. Start, Run and Show keep their shapes, and well-formed lines reach exactly the code they reach now.

A test should run each malformed line through Run and check three things: no exception, the usage text on the console, and exactly one frame advanced. The lines are "click", "wait", "wait x", "wait Infinity", "wait 1e9" and "tap 1 y". It should also pin that "click Foo" before the Game scene is built prints the "no active button" line rather than throwing. And it should confirm that "wait 1" still advances 50 frames and that "tap 10 20 30" still sends one point.

@@ -12,8 +12,9 @@
 /// Drives the game from text commands. Start registers builders for the Boot and Game scenes, loads
 /// Boot, and steps frames until the canvas holds the main panel. Run carries out one command and
 /// then advances one frame, except for quit, which sends the focus-lost message and returns false
-/// with no frame. Show walks the live hierarchy from the engine's roots and prints the active
-/// objects as an indented tree.
+/// with no frame. A command that lacks its argument, or whose numbers are not finite, prints the
+/// usage line instead of throwing or looping, and the frame still follows. Show walks the live
+/// hierarchy from the engine's roots and prints the active objects as an indented tree.
 /// </summary>
 public static class Host
 {
@@ -69,9 +70,16 @@
         switch (words.Length == 0 ? "" : words[0])
         {
             case "click":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine(Usage);
+                    break;
+                }
                 // The argument is a path below the canvas, so "click A/B" looks up child A of the
-                // canvas and then A's child B.
-                Transform target = GameObject.Find(GameConst.Canvas).transform.Find(words[1]);
+                // canvas and then A's child B. While there is no active canvas, as before the Game
+                // scene is built, nothing is found and nothing can be clicked.
+                GameObject canvas = GameObject.Find(GameConst.Canvas);
+                Transform target = canvas == null ? null : canvas.transform.Find(words[1]);
                 Button button = target == null ? null : target.GetComponent<Button>();
                 if (button == null || !target.gameObject.activeInHierarchy)
                 {
@@ -83,13 +91,28 @@
                 }
                 break;
             case "tap":
-                float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                float[] n = new float[words.Length - 1];
+                // Every word must be a finite number before anything is sent, so a typo taps
+                // nothing rather than the points before it.
+                if (Enumerable.Range(0, n.Length).Any(i => !TryNumber(words[i + 1], out n[i])))
+                {
+                    Console.WriteLine(Usage);
+                    break;
+                }
                 // Numbers are taken in pairs as points: "tap 10 20 30 40" sends (10,20) and
                 // (30,40), and an odd last number is dropped by the halving.
                 Input.Tap(Enumerable.Range(0, n.Length / 2).Select(i => new Vector2(n[2 * i], n[2 * i + 1])).ToArray());
                 break;
             case "wait":
-                float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                float seconds;
+                // The frame count must fit the int counter below: past int.MaxValue the counter
+                // wraps to negative numbers and, like an infinite wait, never reaches the end.
+                if (words.Length < 2 || !TryNumber(words[1], out seconds)
+                    || Math.Round(seconds / Engine.FrameTime) > int.MaxValue)
+                {
+                    Console.WriteLine(Usage);
+                    break;
+                }
                 // The loop stops one frame short because the frame after the switch ends the wait:
                 // "wait 1" gives Round(1 / 0.02) = 50, so 49 frames run here and 1 below.
                 for (int i = 1; i < Math.Round(seconds / Engine.FrameTime); i++)
@@ -106,11 +129,24 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: click PATH, tap [X Y [X Y]], wait S, show, quit");
+                Console.WriteLine(Usage);
                 break;
         }
         Engine.Frame();
         return true;
+    }
+
+    const string Usage = "commands: click PATH, tap [X Y [X Y]], wait S, show, quit";
+
+    /// <summary>
+    /// Reads one number the way the commands always have, with a point for decimals whatever the
+    /// culture, and accepts it only if it is finite: "Infinity" and "NaN" parse, but would make a
+    /// wait endless and a tap land nowhere.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>The active objects as an indented tree; like-named copies under one parent on one line.</summary>
